The ten shade columns of this palette are each written as an open-ended list of colors, with the same parsing call wrapped around every value. Nothing ties a column to five shades, so a dropped or doubled line still compiles, and it hands out a column of the wrong length with its later shades shifted. The lists are also so tall that neighbouring columns are hard to compare.

Rewrite the columns so that a wrong shade count fails the build and each column reads at a glance. Every color, its order and the separate array per read must stay as they are.

Each of the ten column properties is an expression-bodied override that returns a new Color array. Inside the initializer there are five elements, and each one is a StiColor.Get call around a single hex string. The values are the only thing that differs from one property to the next. Everything else, the braces, the call and the commas, is the same text repeated ten times.

The need comes from what that form leaves unsaid. A column is meant to be five shades, running from light to dark, but an array initializer accepts any number of elements. The compiler has no opinion on whether Column5Colors has four, five or six entries. The rule lives only in the habit of whoever changes the palette, and a color table is just the sort of text where a line goes missing during a copy or a merge.

Column5Colors shows it well. Today a read gives five colors: #f8d5d4, #f2aba9, #eb817e, #ab1e19 and #721411. Index 3 is therefore #ab1e19. Suppose the line with #f2aba9 is lost. The present form still compiles, the array has length 4, index 3 becomes #721411, and index 4 throws an IndexOutOfRangeException in whatever code reads it. The mistake surfaces far from its cause, or as a slightly wrong swatch that nobody questions.

The fix I want is a small private static method, CreateColumn, that takes exactly five strings and returns the five parsed colors. Each column then becomes one call with its five values. With all five present, Column5Colors gives the same five colors in the same order, and index 3 is still #ab1e19. With #f2aba9 left out, the call has four arguments for five required parameters and the build stops at that property. A sixth value is refused in the same way.

Five separate parameters are the whole point, so I am not using a params string array. That would shorten the properties just as well, but it would accept any number of values and keep the very gap I want to close. A length check at run time inside such a method would be a weaker answer too, because it would wait for somebody to open the palette before it complained.

The parameter names can carry the other half of the rule. I call them lightest, lighter, middle, dark and darkest, which is how the existing values run in every column. Column1Colors starts at #f2f2f2 and ends at #7f7f7f, and Column10Colors starts at #daebf8 and ends at #174e7b. The names do not make the compiler check the order, since all five are strings and two swapped values still compile. They do tell a reader which position is which, and the method's comment states the order outright.

I also considered putting all fifty strings in one table and letting each property pick its row by number. That is compact, but it adds an index that can be wrong, and it separates a property from its values. The comment above Column2Colors, for instance, speaks about #7f7f7f and #0c0c0c, and it is most useful directly above the line that holds them. Keeping the values in the property keeps that link.

Another tempting route is to compute the shades from one base color per column. I am staying away from it. The computed values would have to match the present ones to the last digit, and rounding makes that doubtful. The grey columns do not look like one shared formula either: Column4Colors drops from #8f8f8f straight to #333333, while Column1Colors moves in fairly even steps. The literals are the palette, so they stay literal.

Reading behaviour has to remain the same. Today every read evaluates the initializer and gives the caller an array of its own. CreateColumn also builds a new array on each call, and the properties stay expression-bodied, so each read still runs it. A caller that writes into its array leaves the next read untouched. I am not storing the result anywhere, because shared arrays would change that.

Parsing is unchanged as well. The same strings reach StiColor.Get, in the same order, once per element per read. If that method did something odd with one of them, it would do the same thing at the same element. The only difference is one more frame on the call stack, and no caller should depend on that.

Nothing changes for the rest of the program. The property names, the Color[] return type and the override modifiers stay, so code that reads the theme through its base class needs no attention. The new method is private and static, so it adds nothing to the public surface and holds no state. It is probably worth checking that the base class has no member called CreateColumn, though even then the likely outcome is a hiding warning rather than different behaviour.

The footer array that ends just before the closing of the properties region keeps its present form. It runs across unrelated colors such as #002060 and #7030a0 instead of through shades of one, so parameter names like lightest and darkest would be false there. Stretching the method to cover it would mean loosening the signature, and that would cost the guarantee the columns gain. The method goes into a region of its own after the properties, since the existing region is named for abstract properties.

The existing comments on the first four columns stay true, because they describe values and order, not how the array is built. Column5Colors to Column10Colors have no comments now, and I do not think they need any. Once a column is a single line, its five values are visible together, and two neighbouring columns can be compared without scrolling. That covers the readability half of the request.

A test should pin the colors themselves, since retyping fifty strings is the real risk here. I would compare each column with its expected five values, position by position, and assert a length of five. A second case can read Column5Colors twice, overwrite element 0 of the first result and check that the second still starts with #f8d5d4. A third can assert that Color.GetBrightness falls from each element to the next in every column, which catches the swapped pair that the compiler cannot.

@@ -42,104 +42,34 @@
         /// <summary>
         /// Grey column repeated verbatim in the Slate, Slice and View themes.
         /// </summary>
-        public override Color[] Column1Colors => new Color[]
-        {
-            StiColor.Get("#f2f2f2"),
-            StiColor.Get("#d8d8d8"),
-            StiColor.Get("#bfbfbf"),
-            StiColor.Get("#a5a5a5"),
-            StiColor.Get("#7f7f7f")
-        };
+        public override Color[] Column1Colors => CreateColumn("#f2f2f2", "#d8d8d8", "#bfbfbf", "#a5a5a5", "#7f7f7f");
 
         /// <summary>
         /// Picks up at #7f7f7f, the last Column1 shade, and darkens to #0c0c0c.
         /// </summary>
-        public override Color[] Column2Colors => new Color[]
-        {
-            StiColor.Get("#7f7f7f"),
-            StiColor.Get("#595959"),
-            StiColor.Get("#3f3f3f"),
-            StiColor.Get("#262626"),
-            StiColor.Get("#0c0c0c")
-        };
+        public override Color[] Column2Colors => CreateColumn("#7f7f7f", "#595959", "#3f3f3f", "#262626", "#0c0c0c");
 
         /// <summary>
         /// Identical to Column3 of the Slate theme.
         /// </summary>
-        public override Color[] Column3Colors => new Color[]
-        {
-            StiColor.Get("#c4c4c4"),
-            StiColor.Get("#a3a3a3"),
-            StiColor.Get("#6d6d6d"),
-            StiColor.Get("#363636"),
-            StiColor.Get("#151515")
-        };
+        public override Color[] Column3Colors => CreateColumn("#c4c4c4", "#a3a3a3", "#6d6d6d", "#363636", "#151515");
         
         /// <summary>
         /// Another grey run, ordered like the rest from lightest (#d9d9d9) to darkest (#222222).
         /// </summary>
-        public override Color[] Column4Colors => new Color[]
-        {
-            StiColor.Get("#d9d9d9"),
-            StiColor.Get("#b4b4b4"),
-            StiColor.Get("#8f8f8f"),
-            StiColor.Get("#333333"),
-            StiColor.Get("#222222")
-        };
+        public override Color[] Column4Colors => CreateColumn("#d9d9d9", "#b4b4b4", "#8f8f8f", "#333333", "#222222");
 
-        public override Color[] Column5Colors => new Color[]
-        {
-            StiColor.Get("#f8d5d4"),
-            StiColor.Get("#f2aba9"),
-            StiColor.Get("#eb817e"),
-            StiColor.Get("#ab1e19"),
-            StiColor.Get("#721411")
-        };
+        public override Color[] Column5Colors => CreateColumn("#f8d5d4", "#f2aba9", "#eb817e", "#ab1e19", "#721411");
 
-        public override Color[] Column6Colors => new Color[]
-        {
-            StiColor.Get("#fee5d1"),
-            StiColor.Get("#fecca3"),
-            StiColor.Get("#feb275"),
-            StiColor.Get("#d15e00"),
-            StiColor.Get("#8b3e00")
-        };
+        public override Color[] Column6Colors => CreateColumn("#fee5d1", "#fecca3", "#feb275", "#d15e00", "#8b3e00");
 
-        public override Color[] Column7Colors => new Color[]
-        {
-            StiColor.Get("#faf2d6"),
-            StiColor.Get("#f6e5ae"),
-            StiColor.Get("#f1d885"),
-            StiColor.Get("#c19915"),
-            StiColor.Get("#80660e")
-        };
+        public override Color[] Column7Colors => CreateColumn("#faf2d6", "#f6e5ae", "#f1d885", "#c19915", "#80660e");
 
-        public override Color[] Column8Colors => new Color[]
-        {
-            StiColor.Get("#e5f1d9"),
-            StiColor.Get("#cce4b3"),
-            StiColor.Get("#b3d68d"),
-            StiColor.Get("#608c31"),
-            StiColor.Get("#405d20")
-        };
+        public override Color[] Column8Colors => CreateColumn("#e5f1d9", "#cce4b3", "#b3d68d", "#608c31", "#405d20");
 
-        public override Color[] Column9Colors => new Color[]
-        {
-            StiColor.Get("#d5f4ee"),
-            StiColor.Get("#abeadd"),
-            StiColor.Get("#81dfcc"),
-            StiColor.Get("#25957e"),
-            StiColor.Get("#186354")
-        };
+        public override Color[] Column9Colors => CreateColumn("#d5f4ee", "#abeadd", "#81dfcc", "#25957e", "#186354");
 
-        public override Color[] Column10Colors => new Color[]
-        {
-            StiColor.Get("#daebf8"),
-            StiColor.Get("#b6d7f1"),
-            StiColor.Get("#92c3e9"),
-            StiColor.Get("#2376b8"),
-            StiColor.Get("#174e7b")
-        };
+        public override Color[] Column10Colors => CreateColumn("#daebf8", "#b6d7f1", "#92c3e9", "#2376b8", "#174e7b");
 
         /// <summary>
         /// Mixes eight-digit and six-digit hex strings, so StiColor.Get is given both lengths here.
@@ -159,5 +89,23 @@
             StiColor.Get("#7030a0")
         };
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds a new array for one column. Five separate parameters make a missing or extra shade a
+        /// compile error; the order, lightest to darkest, is up to the caller.
+        /// </summary>
+        private static Color[] CreateColumn(string lightest, string lighter, string middle, string dark, string darkest)
+        {
+            return new Color[]
+            {
+                StiColor.Get(lightest),
+                StiColor.Get(lighter),
+                StiColor.Get(middle),
+                StiColor.Get(dark),
+                StiColor.Get(darkest)
+            };
+        }
+        #endregion
     }
 }
